When something that covers a square breaks, only the square's type is restored. Its pictures are not. A boss standing on a remembered plate leaves a plate square with no plate drawn on it. A choco over a drop start or drop finish leaves that square without its drop marker. A bomb start square whose marker went away with a stone does not get it back. The board then shows something different from how it behaves. After every hit, the plate, drop marker and bomb-start marker on a square should match its type, the same way they look when the level is loaded.

Today the square decides what it looks like only once, in LoadObject, which runs from the constructor. After that, RemoveBlock changes `type`, and each branch does its own small cleanup. The stone, glass, bomb and random-box branches call RemoveBlockObjects(true), which keeps plate objects. The boss branches call RemoveBlockObjects(false), which keeps nothing. The choco branches take one choco away. ClearPlate and HalvePlate handle the bricks themselves. None of these branches looks at what the new type needs. So whenever RestoreType or a fixed next type turns the square into something LoadObject would have drawn differently, the picture is simply wrong.

Here are the concrete gaps. block_boss or block_BigBoss1 with `isplate == 1` becomes `plate`, but RemoveBlockObjects(false) has just destroyed every block object, so no brick remains. blockchoco_dropstart becomes drop_start and blockchoco_dropfinish becomes drop_finish. LoadObject gave those choco types only brick_Choco2, so the DropStart and DropFinish back objects that a freshly loaded drop square has never appear. RestoreType can also give boomitem_start or boomitem_start456 through `isvaccine` 4 and 5. RemoveBlockObjects(true) destroys every non-plate object, and that would include a BoomStart marker if one were there, and nothing puts the marker back. The same happens with plate_dropstart: after ClearPlate it is drop_start with no DropStart marker, because LoadObject only gave it a brick.

Patching each branch would spread the same knowledge over a dozen cases again. I prefer one rule: after the switch in RemoveBlock, the square brings its plate, back marker and bomb-start marker in line with its current type. For that I need the mapping from type to object in one place. Today that mapping lives only inside the LoadObject switch. I am pulling it out into three small tables: the plate prefab ("brick" or "brick2"), the back prefab ("DropStart" or "DropFinish") and the marker prefab ("BoomStart"). LoadObject and the new sync step then both read from them. This keeps load and restore from drifting apart. The tables copy the case groups from LoadObject exactly. block_chocoplate and block_chocoplate_plate move into the plate table as "brick", and their switch case keeps only the choco, so they still get a brick first and the choco second, in the same order as today.

The sync step has to be careful about covered squares. A stone, choco, shield or flower may sit over a plate that the square remembers in `isplate`. If a brick is lying under the cover, throwing it away while the square is still covered would lose it. So when the new type has no plate of its own, plate objects are removed only when the square is open, meaning IsItemSquare() or IsGlassType() is true. When the type does want a plate, the step keeps one matching object, recognised by its "(Clone)" name as IsPlateObject already does. It destroys any plate of the wrong kind and adds the right prefab if none is left. When a covered square wants no plate, it keeps whatever plates it has.

That rule also covers what ClearPlate and HalvePlate do today, so both shrink to setting the type. ClearPlate also keeps its mission score. Take plateX2 with one brick2. HalvePlate sets `plate`, the sync step sees that "brick" is wanted, destroys brick2 and adds brick. That matches the old swap. The second hit runs ClearPlate to `normal`, which is open and has no plate, so the brick goes. The two-hit behaviour and the single MBlock_ score on the full clear stay as they are. For `emptyplate_dropfinish` → `emptynormal_dropfinish` the brick goes as before. In addition, the DropFinish marker now appears, because a loaded emptynormal_dropfinish has one.

Here is a worked example with a boss on a remembered plate, `type = block_boss`, `isplate = 1`, and a single Boss object. Today RemoveBlock destroys the boss, RestoreType returns `plate` and clears isplate, and blockObjects is empty. The square counts as a plate for ClearPlate and IsPlatetype, but nothing is drawn. With the new rule the same steps run, and then the sync step finds no brick and calls AddBlock("brick"). AddBlock goes through AddObject, so the brick lands in blockObjects at PositionX and PositionY under the parent. The next hit clears it as usual.

Here is a second example, blockchoco_dropstart with one brick_Choco2. Today RemoveChoco takes the choco away and the type becomes drop_start with no back object. Now the same thing happens, and then the sync step finds no "DropStart(" in m_BackObjects and calls AddBack("DropStart"). That places it the same way LoadObject does. The corner tiles from LoadObjectBack are named "NewTile_" plus a number, so they never match the check.

Duplicates are the main thing to avoid, because the sync step runs after every RemoveBlock, including hits on plain squares that fall through to the default branch. A loaded drop_start already holds "DropStart(Clone)". A boomitem_start already holds "BoomStart(Clone)". A plate square already holds "brick(Clone)". The presence checks look at the "(" after the prefab name, so those are left alone and the call does nothing. For a normal square with no plate and no markers it also does nothing, so the extra work per hit is a short loop.

Types that stay covered after a hit also have to stay untouched. These are a shield with its counter still above 0, a flower, and block_choco after the first hit on block2_chocoplate. Their plate table entry is null and they are not open squares, so their plates are kept, and no marker is wanted. A glass item that breaks, for example item_blue_glass → item_blue, is an open square with no plate. If a plate object were somehow still there it would now be removed. Before, it would have stayed drawn on a type that can never be cleared, which is the same kind of mismatch this change is meant to end.

Some things I am deliberately leaving alone. ChangeRemoveBoss does not change the type, so it is not part of this rule. The callers presumably set the new square up themselves. The back-marker and bomb-marker checks only add markers, never remove them. RemoveBlock only ever moves a square toward a less covered type, and I do not want to tear down markers that other code might have placed.

The order of work inside RemoveBlock stays the same. The switch still picks the next type, RestoreType still clears `isplate`, `isvaccine` and `itemstart` in the same priority, and the mission calls for boxes, shields and plates stay where they are. The objects change only after the type is final.

A test should check four things. A boss on `isplate = 1` leaves exactly one brick after RemoveBlock. blockchoco_dropstart and blockchoco_dropfinish end with one DropStart or DropFinish back object. plateX2 still takes two hits and scores once. Repeated RemoveBlock calls on drop_start, boomitem_start and plate squares never duplicate their objects. One more check: a shield with its counter above zero keeps every object it had.

@@ -61,6 +61,94 @@
 
 	// 칸 종류에 맞는 장애물 오브젝트
 	void LoadObject()
+	{
+		// Plates and the drop / bomb markers come from the same tables SyncObjects uses, so a
+		// square that is loaded and a square that is uncovered later look the same.
+		string plate = PlatePrefab(type);
+		if (plate != null)
+			AddBlock(plate);
+		string back = BackPrefab(type);
+		if (back != null)
+			AddBack(back);
+		string marker = MarkerPrefab(type);
+		if (marker != null)
+			AddBlock(marker);
+
+		switch (type)
+		{
+			case SquareType.block_stone:
+				AddBlock("brick_ninja");
+				break;
+			case SquareType.block_glass:
+				AddBlock("Obstacle-Bottle");
+				break;
+			case SquareType.block_choco:
+			case SquareType.blockchoco_dropstart:
+			case SquareType.blockchoco_dropfinish:
+			case SquareType.block_chocoplate:
+			case SquareType.block_chocoplate_plate:
+				// The plate under block_chocoplate was added above, so the choco sits on top.
+				AddBlock("brick_Choco2");
+				break;
+			case SquareType.block2_chocoplate:
+				AddBlock("brick_Choco2");
+				AddBlock("brick_Choco2");
+				break;
+			case SquareType.block_Bomb5:
+				AddBlock("bomb5").name = "Block_Bomb5";
+				break;
+			case SquareType.block_Bomb7:
+				AddBlock("bomb7").name = "Block_Bomb7";
+				break;
+			case SquareType.block_Bomb10:
+				AddBlock("bomb10").name = "Block_Bomb10";
+				break;
+			case SquareType.block_RanBlock:
+				AddBlock("RanBlock").name = "Block_RanBlock";
+				break;
+			case SquareType.block_shield1:
+			case SquareType.block_shield2:
+			case SquareType.block_shield3:
+				LoadShield();
+				break;
+			case SquareType.block_flowerA:
+				AddBlock("FlowerA").AddComponent<Flower>();
+				break;
+			case SquareType.block_flowerH:
+				AddBlock("FlowerH").AddComponent<Flower>();
+				break;
+			case SquareType.block_boss:
+				LoadBoss();
+				break;
+			case SquareType.block_BigBoss1:
+				LoadBigBoss();
+				break;
+			case SquareType.block_bossattack1:
+				AddBlock("brick_BossAttack");
+				break;
+			default:
+				if (IsGlassType())
+					AddBlock("Glass");
+				break;
+		}
+	}
+
+	GameObject AddBlock(string name)
+	{
+		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Squares/" + name));
+		AddObject(obj);
+		return obj;
+	}
+
+	void AddBack(string name)
+	{
+		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Squares/" + name));
+		m_BackObjects.Add(obj);
+		PlaceObject(obj);
+	}
+
+	// 칸 종류에 맞는 접시 ("brick" 한 겹, "brick2" 두 겹, 없으면 null)
+	static string PlatePrefab(SquareType type)
 	{
 		switch (type)
 		{
@@ -70,101 +158,58 @@
 			case SquareType.plate_dropfinish:
 			case SquareType.emptyplate_dropfinish:
 			case SquareType.item_blockplate:
-				AddBlock("brick");
-				break;
+			case SquareType.block_chocoplate:
+			case SquareType.block_chocoplate_plate:
+				return "brick";
 			case SquareType.plateX2:
 			case SquareType.emptyplateX2:
 			case SquareType.plateX2_dropstart:
 			case SquareType.plateX2_dropfinish:
 			case SquareType.emptyplateX2_dropfinish:
 			case SquareType.item_blockplate2:
-				AddBlock("brick2");
-				break;
-			case SquareType.block_stone:
-				AddBlock("brick_ninja");
-				break;
-			case SquareType.block_glass:
-				AddBlock("Obstacle-Bottle");
-				break;
-			case SquareType.block_choco:
-			case SquareType.blockchoco_dropstart:
-			case SquareType.blockchoco_dropfinish:
-				AddBlock("brick_Choco2");
-				break;
-			case SquareType.block2_chocoplate:
-				AddBlock("brick_Choco2");
-				AddBlock("brick_Choco2");
-				break;
-			case SquareType.block_chocoplate:
-			case SquareType.block_chocoplate_plate:
-				AddBlock("brick");
-				AddBlock("brick_Choco2");
-				break;
-			case SquareType.block_Bomb5:
-				AddBlock("bomb5").name = "Block_Bomb5";
-				break;
-			case SquareType.block_Bomb7:
-				AddBlock("bomb7").name = "Block_Bomb7";
-				break;
-			case SquareType.block_Bomb10:
-				AddBlock("bomb10").name = "Block_Bomb10";
-				break;
-			case SquareType.block_RanBlock:
-				AddBlock("RanBlock").name = "Block_RanBlock";
-				break;
-			case SquareType.block_shield1:
-			case SquareType.block_shield2:
-			case SquareType.block_shield3:
-				LoadShield();
-				break;
-			case SquareType.block_flowerA:
-				AddBlock("FlowerA").AddComponent<Flower>();
-				break;
-			case SquareType.block_flowerH:
-				AddBlock("FlowerH").AddComponent<Flower>();
-				break;
-			case SquareType.block_boss:
-				LoadBoss();
-				break;
-			case SquareType.block_BigBoss1:
-				LoadBigBoss();
-				break;
-			case SquareType.block_bossattack1:
-				AddBlock("brick_BossAttack");
-				break;
+				return "brick2";
+		}
+		return null;
+	}
+
+	// 떨어지기 시작 / 끝 칸의 바닥 표시 (없으면 null)
+	static string BackPrefab(SquareType type)
+	{
+		switch (type)
+		{
+			case SquareType.drop_start:
+			case SquareType.vaccineblue_dropstart:
+			case SquareType.vaccinered_dropstart:
+				return "DropStart";
+			case SquareType.drop_finish:
+			case SquareType.emptynormal_dropfinish:
+				return "DropFinish";
+		}
+		return null;
+	}
+
+	// 폭탄 아이템이 생기는 칸의 표시 (없으면 null)
+	static string MarkerPrefab(SquareType type)
+	{
+		switch (type)
+		{
 			case SquareType.boomitem_start:
 			case SquareType.boomitem_start2:
 			case SquareType.boomitem_start456:
-				AddBlock("BoomStart");
-				break;
-			case SquareType.drop_start:
-			case SquareType.vaccineblue_dropstart:
-			case SquareType.vaccinered_dropstart:
-				AddBack("DropStart");
-				break;
-			case SquareType.drop_finish:
-			case SquareType.emptynormal_dropfinish:
-				AddBack("DropFinish");
-				break;
-			default:
-				if (IsGlassType())
-					AddBlock("Glass");
-				break;
-		}
-	}
-
-	GameObject AddBlock(string name)
-	{
-		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Squares/" + name));
-		AddObject(obj);
-		return obj;
-	}
-
-	void AddBack(string name)
-	{
-		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Squares/" + name));
-		m_BackObjects.Add(obj);
-		PlaceObject(obj);
+				return "BoomStart";
+		}
+		return null;
+	}
+
+	// Looks for an instantiated copy of the prefab, for example "DropStart(Clone)".
+	static bool HasObject(List<GameObject> objects, string prefab)
+	{
+		for (int i = 0; i < objects.Count; i++)
+		{
+			if (objects[i].name.StartsWith(prefab + "("))
+				return true;
+		}
+		return false;
 	}
 
 	void LoadShield()
@@ -529,6 +574,7 @@
 	#region 장애물 깨기
 
 	// 이 칸을 한 번 친다: 장애물, 접시, 유리가 깨지고 보스는 사라진다
+	// 바뀐 종류에 맞게 접시와 표시 오브젝트를 다시 맞춘다 (SyncObjects)
 	public void RemoveBlock()
 	{
 		switch (type)
@@ -625,6 +671,8 @@
 				}
 				break;
 		}
+
+		SyncObjects();
 	}
 
 	// 덮이기 전의 칸 (기억이 없으면 baseType)
@@ -725,31 +773,51 @@
 
 	void ClearPlate(SquareType nextType)
 	{
+		// SyncObjects takes the plate objects away once the square is open and plain.
+		type = nextType;
+		// Only a fully cleared plate scores. HalvePlate does not.
+		MissionManager.Instance.AddScore(1, MissionType.MBlock_);
+	}
+
+	void HalvePlate(SquareType nextType)
+	{
+		// SyncObjects swaps brick2 for a single brick, so a double plate takes two hits, for
+		// example plateX2 → plate → normal.
+		type = nextType;
+	}
+
+	// 칸 종류가 바뀐 뒤 접시, 바닥 표시, 폭탄 표시를 LoadObject 가 만드는 모습에 맞춘다
+	void SyncObjects()
+	{
+		string plate = PlatePrefab(type);
+		// A covered square (stone, choco, shield, flower …) keeps its plates so the plate it
+		// remembers in isplate still shows when the cover breaks.
+		bool open = IsItemSquare() || IsGlassType();
+		bool hasPlate = false;
 		for (int i = blockObjects.Count - 1; i >= 0; i--)
 		{
 			if (!IsPlateObject(blockObjects[i]))
+				continue;
+			if (plate != null && !hasPlate && blockObjects[i].name.StartsWith(plate + "("))
+			{
+				hasPlate = true;
+				continue;
+			}
+			if (plate == null && !open)
 				continue;
 			Object.Destroy(blockObjects[i]);
 			blockObjects.RemoveAt(i);
 		}
-		type = nextType;
-		// Only a fully cleared plate scores. HalvePlate does not.
-		MissionManager.Instance.AddScore(1, MissionType.MBlock_);
-	}
-
-	void HalvePlate(SquareType nextType)
-	{
-		for (int i = blockObjects.Count - 1; i >= 0; i--)
-		{
-			if (!IsPlateObject(blockObjects[i]))
-				continue;
-			Object.Destroy(blockObjects[i]);
-			blockObjects.RemoveAt(i);
-		}
-		// Swaps brick2 for a single brick, so a double plate takes two hits, for example plateX2 →
-		// plate → normal.
-		AddBlock("brick");
-		type = nextType;
+		if (plate != null && !hasPlate)
+			AddBlock(plate);
+
+		// Markers are only added, never taken away, and only when the square has none yet.
+		string back = BackPrefab(type);
+		if (back != null && !HasObject(m_BackObjects, back))
+			AddBack(back);
+		string marker = MarkerPrefab(type);
+		if (marker != null && !HasObject(blockObjects, marker))
+			AddBlock(marker);
 	}
 
 	#endregion
